Asset-class values often arrive as fixed-width, null-padded character fields, for example a 10-slot buffer holding "FX" followed by eight null characters. Today the char array conversion keeps those null characters as part of the value, so the result does not compare equal to "FX" and prints with trailing nulls. The type also offers no way to read its field out of a larger record buffer at an offset, or to write itself back as a null-padded 10-character field. The char array conversion should drop null padding, and reading and writing the field inside larger buffers should be supported.

The struct holds an asset-class text of at most `m_nCapacity` characters, which is 10. The string constructor truncates with `Substring`. The char array constructor copies the first `Math.Min(sAssetClass.Length, m_nCapacity)` elements with `new string(...)`. That copy takes every element as it is, including null characters. The marshalling attribute on `m_sAssetClass` shows that this type deals with fixed-size character buffers, and such buffers are usually null-padded. So a char array is a likely input for exactly the case that breaks.

Take a 10-element array holding 'F', 'X' and then eight '\0'. The present constructor stores a 10-character string whose last eight characters are null. `operator ==(OMSAssetClass, string)` compares that ordinally against "FX" and returns false. `ToDBString` hands the nulls on to whatever builds the database text. The value looks like "FX" in most debuggers, but it is not "FX". That gap is the main thing I want to close.

The fix for the single-argument char array constructor is to stop at the first null character, within the same 10-element limit. For the array above the stored value becomes "FX", `== "FX"` is true, and `ToDBString` returns "FX". A 17-element array spelling "EQUITY-DERIVATIVE" has no nulls, so it still stores "EQUITY-DER", the same as today. The implicit conversion from `char[]` goes through this constructor, so it changes in the same way. That is a difference callers can notice, and it is the one the task asks for. I will add a short comment on the operator so the reader sees it.

I want to keep the null behaviour of that constructor exactly as it is. Its comment says a null array throws when `Length` is read, and the header says nothing about null arrays being accepted. I will therefore not add a guard there. The scanning helper reads `sBuffer.Length` first, so a null array still fails at the same point with the same kind of exception. I will update the comment so it still states that and also describes the early stop.

The second gap is reading the field from inside a larger buffer. A record laid out as consecutive fixed-width fields means the caller has to slice out the 10 characters first, and that slice is then subject to the null-padding problem above. A constructor that takes the buffer and a start index avoids the copy. It should share the reading rule with the single-argument constructor, so I will put the scan in one private static helper and call it from both. That keeps the two entry points consistent and is better than copying the loop.

The helper checks that the start index lies between 0 and the buffer length inclusive. An index equal to the length is allowed and yields an empty string, the same way a zero-length array yields an empty string today. It then limits the end to whichever comes first, the buffer end or 10 characters past the start, and walks forward until it reaches that end or a null character. For a 30-element buffer read at index 25, at most 5 characters are taken. A negative index, or one past the end, raises `ArgumentOutOfRangeException`. Unlike the older constructor, the new two-argument constructor is a fresh API. It raises `ArgumentNullException` for a null buffer rather than letting a null dereference escape, because nothing relies on its behaviour yet.

The third gap is the reverse direction. The only outputs today are strings. A caller filling a fixed-width record has to pad by hand, and probably does so with spaces or with nothing at all. I will add `CopyTo(char[], int)`, which writes the value and fills the rest of the 10-character field with '\0'. A default instance holds null, and I treat it the same way the string outputs do, as empty, so it writes ten null characters. The bounds check requires `nStartIndex` to be at least 0 and no greater than `sBuffer.Length - m_nCapacity`. The whole field must fit. A buffer shorter than 10 therefore rejects every index, because that difference is negative. `ToCharArray()` is a convenience built on it that returns a fresh 10-element array.

I considered writing an 11-slot array with a terminator, matching the marshalled `SizeConst`. However, the field in a record is the 10-character width, and a value of full width simply has no null after it. Reading already copes with that, because it stops after 10 characters even without a terminator. So the field is 10 wide in both directions, and I will say so in the `Length` documentation. `Length` already returns 10, and its name makes it the natural width for callers laying out records.

Round-tripping is the property that ties this together. Any stored value is at most 10 characters, because every constructor truncates. Writing it with `CopyTo` and reading it back with the offset constructor at the same index gives the same string. There is one exception: a value built from a string that contains an embedded null character comes back cut at that null. I will not change the string constructor for this. Strings with embedded nulls are not a realistic asset class, and altering the string path is outside what the task asks for.

Writing uses `string.CopyTo(int, char[], int, int)` for the text part and a plain loop for the padding. Both are standard library and need no new import; `System` is already imported for `Math` and the exception types. Equality, hashing, `ToString`, `ToDBString` and the string constructor stay as they are. The header comment has to change, because it now describes only the conversions in. It also says that every output member returns an empty string when nothing was stored, which becomes false once `ToCharArray` exists. I will narrow that to the string outputs and mention that the written field is all nulls.

The mismatch between a default instance and one built from "" is documented, and I leave it alone. Both write the same all-null field, which is worth stating in `CopyTo`'s summary so nobody expects otherwise. Reading that field back gives "", not a default instance, so the null-versus-empty difference in `==` survives a round trip only in one direction. That is consistent with how the char array constructor has always produced a non-null string.

Tests should pin down the following. A null-padded 10-element array converts to "FX" and equals "FX". A 17-element array without nulls still truncates to "EQUITY-DER". A null array passed to the single-argument constructor still throws a null reference error. An offset read at the buffer end yields "", and an offset read near the end yields only the remaining characters. Out-of-range offsets throw `ArgumentOutOfRangeException` for both reading and writing. `CopyTo` overwrites stale characters in the padding region with '\0'. A default instance writes ten nulls. Writing "EQUITY-DER" fills all 10 slots with no terminator, and reading it back gives the same string.

@@ -1,8 +1,11 @@
 /*
  * Wraps an asset-class text value of at most 10 characters; longer input is cut when the value is
- * built and is never stored whole. Strings and char arrays convert in implicitly through the two
- * constructors, and the value converts back to string implicitly; when nothing was stored, every
- * output member returns an empty string. Equality compares the stored text ordinally and
+ * built and is never stored whole. Strings and char arrays convert in implicitly through the
+ * single-argument constructors; reading a char array stops at its first null character, so a
+ * null-padded buffer keeps only its text. A value can also be read from, or written as a
+ * null-padded 10-character field into, a larger character buffer. The value converts back to
+ * string implicitly; when nothing was stored, every string output member returns an empty string
+ * and the written field is all null characters. Equality compares the stored text ordinally and
  * case-sensitively. A default instance stores null, so the == operators treat it as different from
  * one built from an empty string, even though both print as empty.
  */
@@ -20,7 +23,8 @@
         {
             /// <summary>
             /// Maximum number of stored characters; the marshalled buffer adds one slot for the
-            /// terminating null character, so it holds 11.
+            /// terminating null character, so it holds 11. It is also the width of the field read
+            /// from and written into larger character buffers, which carries no terminator of its own.
             /// </summary>
             private const int m_nCapacity = 10;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
@@ -46,9 +50,22 @@
 
             public OMSAssetClass(char[] sAssetClass)
             {
-                // There is no null check here, so a null array throws when Length is read; at most
-                // the first 10 elements are copied.
-                m_sAssetClass = new string(sAssetClass, 0, Math.Min(sAssetClass.Length, m_nCapacity));
+                // There is no null check here, so a null array throws when Length is read. At most
+                // the first 10 elements are copied, and copying stops early at the first null
+                // character, so a null-padded buffer such as { 'F', 'X', '\0', ... } keeps "FX".
+                m_sAssetClass = ReadField(sAssetClass, 0);
+            }
+
+            /// <summary>
+            /// Reads the field that starts at nStartIndex inside a larger character buffer, such as
+            /// a fixed-width record. At most 10 characters are read, fewer when the buffer ends first
+            /// or a null character is met.
+            /// </summary>
+            public OMSAssetClass(char[] sBuffer, int nStartIndex)
+            {
+                if (sBuffer == null)
+                    throw new ArgumentNullException("sBuffer");
+                m_sAssetClass = ReadField(sBuffer, nStartIndex);
             }
 
             public static implicit operator OMSAssetClass(string sAssetClass)
@@ -56,6 +73,7 @@
                 return new OMSAssetClass(sAssetClass);
             }
 
+            // Goes through the single-argument char array constructor, so null padding is dropped.
             public static implicit operator OMSAssetClass(char[] sAssetClass)
             {
                 return new OMSAssetClass(sAssetClass);
@@ -64,6 +82,31 @@
             public static implicit operator string(OMSAssetClass stOMSAssetClass)
             {
                 return (stOMSAssetClass.m_sAssetClass != null) ? stOMSAssetClass.m_sAssetClass : "";
+            }
+
+            /// <summary>
+            /// Writes the value into a 10-character field of sBuffer starting at nStartIndex and fills
+            /// the unused part of the field with null characters. A default instance and one built
+            /// from an empty string both write an all-null field.
+            /// </summary>
+            public void CopyTo(char[] sBuffer, int nStartIndex)
+            {
+                if (sBuffer == null)
+                    throw new ArgumentNullException("sBuffer");
+                if ((nStartIndex < 0) || (nStartIndex > sBuffer.Length - m_nCapacity))
+                    throw new ArgumentOutOfRangeException("nStartIndex");
+
+                string sValue = (m_sAssetClass != null) ? m_sAssetClass : "";
+                sValue.CopyTo(0, sBuffer, nStartIndex, sValue.Length);
+                for (int nIndex = sValue.Length; nIndex < m_nCapacity; nIndex++)
+                    sBuffer[nStartIndex + nIndex] = '\0';
+            }
+
+            public char[] ToCharArray()
+            {
+                char[] sBuffer = new char[m_nCapacity];
+                CopyTo(sBuffer, 0);
+                return sBuffer;
             }
 
             public override bool Equals(object obj)
@@ -109,6 +152,18 @@
             {
                 return (m_sAssetClass != null) ? m_sAssetClass : "";
             }
+
+            private static string ReadField(char[] sBuffer, int nStartIndex)
+            {
+                if ((nStartIndex < 0) || (nStartIndex > sBuffer.Length))
+                    throw new ArgumentOutOfRangeException("nStartIndex");
+
+                int nEnd = nStartIndex + Math.Min(sBuffer.Length - nStartIndex, m_nCapacity);
+                int nIndex = nStartIndex;
+                while ((nIndex < nEnd) && (sBuffer[nIndex] != '\0'))
+                    nIndex++;
+                return new string(sBuffer, nStartIndex, nIndex - nStartIndex);
+            }
         }
     }
 }
